Saving a group copies the submitted name, URL, web name, owner and add time onto the record in two separate places, one for adding and one for editing. A field or rule changed in one can easily be missed in the other. Please have both paths share a single definition of what gets stored, with the saved values and the redirect afterwards unchanged.

Both save paths do the same job in two steps. They read the three text boxes and DateTime.Now into locals, then assign those locals to a Mir_Group one property at a time. The add path also copies UserId into a local Uid first, while the edit path assigns UserId directly, so the same rule is spelled in two ways. Nothing ties the copies together: if someone adds a field or starts trimming the name in one, the other keeps compiling and quietly stores something else.

What really differs is small. The edit path sets G_ID and calls Update, and the add path calls Add. So I want one private method, FillGroup, that takes the record and sets G_Name, Uid, G_Url, G_WebName and G_AddTime, with each path keeping only its own part. The locals then have no purpose, since each is used once, and the values can come straight from the text boxes. I could merge both paths into one block with a flag for new or existing, but that would tangle the G_ID assignment and the Update or Add choice with the shared part, and it would disturb much more of the handler. Passing the values as parameters would only move the repeated reads to the call sites.

Take an edit with gid 12 by user 7, with "Alpha" as the name and "Alpha Site" as the web name. Today the record gets G_ID 12, G_Name "Alpha", Uid 7, G_WebName "Alpha Site" and the current time, and then Update runs. With FillGroup the same properties get the same values in the same order, after G_ID is set and before Update. An add by user 7 with that input gives the same five properties through the same method, followed by Add; G_ID is still not assigned there.

One detail does move: the edit path now reads the clock when the record is filled, not at the start of the save, so G_AddTime can be very slightly later. It still means the time of this save, and I see nothing that depends on the gap. The redirect that stands just above the G_ID assignment stays ahead of the fill, so the sequence around it is the same. The remarks about the owner and about resetting the add time now hold for both paths, so they belong in the shared method, along with the remark about reading the form values.

Existing tests request this page by GET with and without a gid, which does not involve a button click, so they probably say little about saving. A useful test would post an add and an edit with identical text and compare the stored name, URL, web name and owner. It should also check that an edit keeps its G_ID and refreshes G_AddTime, and that both end at Mir_Group.aspx.

@@ -74,12 +74,7 @@
                 }
                 else
                 {
-                    //根据表单类型，读取表单输入值
                     int G_ID = OKXRRequest.GetInt("gid", 0);
-                    string G_Name = txtG_Name.Text;
-                    string G_Url = txtG_Url.Text;
-                    string G_WebName = txtG_WebName.Text;
-                    DateTime G_AddTime = DateTime.Now;
 
 
 
@@ -92,12 +87,7 @@
                         Response.Redirect("Mir_Group.aspx");
                     }
                     _Group.G_ID = G_ID;
-                    _Group.G_Name = G_Name;
-                    _Group.Uid = UserId;
-                    _Group.G_Url = G_Url;
-                    _Group.G_WebName = G_WebName;
-                    // G_AddTime is reset to the current time on every edit as well as on add.
-                    _Group.G_AddTime = G_AddTime;
+                    FillGroup(_Group);
 
                     _Group.Update();
 
@@ -126,23 +116,8 @@
                 }
                 else
                 {
-                    //根据表单类型，读取表单输入值
-                    string G_Name = txtG_Name.Text;
-                    // The new group is always assigned to the current user, whatever the form
-                    // contains.
-                    int Uid = UserId;
-                    string G_Url = txtG_Url.Text;
-                    string G_WebName = txtG_WebName.Text;
-                    DateTime G_AddTime = DateTime.Now;
-
-
-
                     AdUnion.Web.Mir_Group _Group = new AdUnion.Web.Mir_Group();
-                    _Group.G_Name = G_Name;
-                    _Group.Uid = Uid;
-                    _Group.G_Url = G_Url;
-                    _Group.G_WebName = G_WebName;
-                    _Group.G_AddTime = G_AddTime;
+                    FillGroup(_Group);
 
                     _Group.Add();
 
@@ -150,5 +125,16 @@
                 }
             }
         }
+        private void FillGroup(AdUnion.Web.Mir_Group _Group)
+        {
+            //读取表单输入值
+            _Group.G_Name = txtG_Name.Text;
+            // The group is always assigned to the current user, whatever the form contains.
+            _Group.Uid = UserId;
+            _Group.G_Url = txtG_Url.Text;
+            _Group.G_WebName = txtG_WebName.Text;
+            // G_AddTime is reset to the current time on every edit as well as on add.
+            _Group.G_AddTime = DateTime.Now;
+        }
     }
 }
